The part tests check events too narrowly. Only one part is ever linked to one vehicle, so nothing proves that unlinking one vehicle leaves another vehicle's link alone, or that the key sent on unlinking is really the vehicle's. Nothing checks events around refused saves either: a listener could be told of a part that was never stored, and the tests would still pass. Please cover a part shared by two vehicles, refused saves staying silent, and saves let through by a switched-off rule announcing their part. Keep every existing check; change only the tests.

The first test builds its own event recording: a list, five handlers, two lines of subscriptions, and a finally block that takes them off again. That gives a good ordered record, with the sender written into the texts for PartAdded, PartDeleted and the unlink event. The trouble is what gets fed into it. There is one part and one vehicle, so the record can only describe a single pair.

With a single pair, the statement that each pair raises its event only once is half proved. The repeated link and unlink calls show that a repeat is ignored, but not that the code tells pairs apart. Suppose UnlinkPartFromVehicle dropped every link of the part and ignored which vehicle was passed. The view would still hold zero rows afterwards, the event list would still match, and the test would pass.

The link side has the mirror weakness. If LinkPartToVehicle treated any existing link of the part as a duplicate, the one pair in the present test would still produce one Linked text and one row. A second vehicle on the same part would then be silently refused in real use, and nothing in these lines would notice.

There is a subtler gap in the sender check. The class summary says the tests run on a new database, and the part and the vehicle are each the first row of their kind, so both probably get the same key. If both are 1, the expected text "Unlinked 1" matches whether the event sends the vehicle key or, by mistake, the part key. The check looks precise but probably cannot separate the two.

A second vehicle closes all three gaps at once. I create a truck beside the van, link the same part to it after the existing single-pair assertions, and expect the view to hold two rows. Placing it after those assertions matters: the comment that promises one event and one row for the repeated link stays true, and the vendor check on the view still runs against a single row.

Unlinking then goes in two steps. After the repeated unlink of the van, the view must still hold one row, which is the truck's. Only after the truck is unlinked too does the original expectation of zero rows apply, so that check is kept and simply happens later. The part has no links left by the time it is marked as deleted, which keeps the test clear of the separate question of deleting a part that is still in use.

Take part key 1 and vehicle keys 1 and 2 as an example. Today the expected list reads "PartAdded 1", "PartUpdated", "Linked", "Unlinked 1", "PartDeleted 1". With the truck it reads "PartAdded 1", "PartUpdated", "Linked", "Linked", "Unlinked 1", "Unlinked 2", "PartDeleted 1". An unlink that sent the part key would give "Unlinked 1" twice and fail, where today it passes. An unlink that removed every link would fail even earlier, with zero rows where one is expected.

The other need concerns saves. The header comment says the duplicate and missing-name rules are tested, as is the fact that a switched-off flag lets exactly one save through, but it makes no claim about events there. The event record lives inside the first test, whose only part saves are an add, an update and a delete that all succeed. So a PartAdded raised before the rules are applied would go unnoticed, and a listener keeping a parts list on screen could show something that does not exist.

To test that I need the same recording in a second place. Copying the handlers and the finally block would mean two sets of static subscriptions to keep in step, and a forgotten unsubscribe would leave a handler attached for whichever test runs next. I prefer a small private class, PartEvents, that subscribes in its constructor, collects into Texts, and unsubscribes in Dispose. The comment about which key each event sends moves there, because that is where the texts are now composed.

A using block replaces the try and finally in the first test. The guarantee is the same: the handlers come off even when an assertion throws halfway. It also leaves the body at the same indentation. I avoid the shorter using declaration without braces, since it needs a newer language version than this code otherwise shows signs of requiring. The handlers stay in fields because the same delegate instances have to be given to the removal as to the subscription.

I considered putting the event checks inside the existing rules test. That would mix two questions in one long method, and a failure would say less about which one broke. A test of its own, RefusedPartSavesRaiseNoEventAndUncheckedSavesRaiseTheirs, opens a fresh database and stays short. It saves Filter with number A1, then attempts three refused saves: the same pair again, Pump with number A1, and a part with an empty name.

Straight after those refusals the record must hold exactly one text, the PartAdded of the filter. With filter key 1 that is "PartAdded 1" and nothing else. If the event were raised ahead of the checks, four texts would stand there and the test would fail at that point. I assert at this stage and not only at the end, so that a failure points to the refusals and not to the saves that follow.

The second half turns one flag off per part and saves: the duplicate pair, the duplicate number, and the missing name. Each must add one PartAdded carrying its own part's key. Reading PARTID after Save follows what the first test already relies on for its own id. Using a separate PART for each case keeps the keys available for the final list, and each flag only has to hold for a single save. I expect the empty name to be stored once its flag is off, though that still has to be confirmed by running the test.

I deliberately leave the texts for PartUpdated and Linked without a sender, as they are today. Nothing in these lines says what those events send, and pinning a guess would make the test assert something nobody has promised. The header comment does need rewording, since the recording no longer belongs to the first test alone and there is a further test to describe. Nothing outside the tests changes, so the rules, the events and their senders stay exactly as the business layer defines them.

@@ -1,9 +1,11 @@
 /*
- * Tests PART saving and VEHICLEPART linking on a database from HostDatabase.Open. The first test
- * writes the sender into some event texts, so the expected list checks both the order of events
- * and the key each one carries. Linking and unlinking twice shows that each pair raises its event
- * only once. The second test checks the duplicate and missing-name rules on save, and that turning
- * a flag off lets exactly one save through.
+ * Tests PART saving and VEHICLEPART linking on a database from HostDatabase.Open. PartEvents
+ * writes the sender into some event texts, so an expected list checks both the order of events
+ * and the key each one carries. In the first test, linking and unlinking twice shows that each
+ * pair raises its event only once, and a second vehicle shows that pairs of one part stay apart.
+ * The second test checks that a refused save raises no event and a save with its flag off does.
+ * The last test checks the duplicate and missing-name rules on save, and that turning a flag off
+ * lets exactly one save through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 	/// </summary>
 	public class BllPartTests
 	{
+		/// <summary>
+		/// Records part and link events as texts, in the order they are raised, until disposed.
+		/// PartAdded and PartDeleted are expected to send the part key as sender, and
+		/// PartUnlinkedFromVehicle the vehicle key.
+		/// </summary>
+		private sealed class PartEvents : IDisposable
+		{
+			public readonly List<string> Texts = new List<string>();
+			private readonly EventHandler added, updated, deleted, linked, unlinked;
+
+			public PartEvents()
+			{
+				added = (s, e) => Texts.Add("PartAdded " + s);
+				updated = (s, e) => Texts.Add("PartUpdated");
+				deleted = (s, e) => Texts.Add("PartDeleted " + s);
+				linked = (s, e) => Texts.Add("Linked");
+				unlinked = (s, e) => Texts.Add("Unlinked " + s);
+				PART.PartAdded += added; PART.PartUpdated += updated; PART.PartDeleted += deleted;
+				VEHICLEPART.PartLinkedToVehicle += linked; VEHICLEPART.PartUnlinkedFromVehicle += unlinked;
+			}
+
+			public void Dispose()
+			{
+				PART.PartAdded -= added; PART.PartUpdated -= updated; PART.PartDeleted -= deleted;
+				VEHICLEPART.PartLinkedToVehicle -= linked; VEHICLEPART.PartUnlinkedFromVehicle -= unlinked;
+			}
+		}
+
 		/// <summary>
 		/// Adds the row without saving, so callers can set flags first or expect Save to throw.
 		/// </summary>
@@ -33,14 +63,7 @@
 		public void PartsAreSavedAndLinkedToAVehicleOnceWithTheirEvents()
 		{
 			HostDatabase.Open();
-			List<string> events = new List<string>();
-			// PartAdded and PartDeleted are expected to send the part key as sender, and
-			// PartUnlinkedFromVehicle the vehicle key.
-			EventHandler pa = (s, e) => events.Add("PartAdded " + s), pu = (s, e) => events.Add("PartUpdated"), pd = (s, e) => events.Add("PartDeleted " + s);
-			EventHandler linked = (s, e) => events.Add("Linked"), unlinked = (s, e) => events.Add("Unlinked " + s);
-			PART.PartAdded += pa; PART.PartUpdated += pu; PART.PartDeleted += pd;
-			VEHICLEPART.PartLinkedToVehicle += linked; VEHICLEPART.PartUnlinkedFromVehicle += unlinked;
-			try
+			using (PartEvents events = new PartEvents())
 			{
 				VENDOR v = new VENDOR();
 				v.AddNew();
@@ -56,6 +79,10 @@
 				car.AddNew();
 				car.MODEL = "Van";
 				car.Save();
+				VEHICLE truck = new VEHICLE();
+				truck.AddNew();
+				truck.MODEL = "Truck";
+				truck.Save();
 
 				// The second link of the same pair is expected to be ignored: one Linked event and
 				// one row in VEHICLEPARTSVIEW.
@@ -69,21 +96,52 @@
 				Assert.Equal(1, linkedParts.RowCount);
 				Assert.Equal(v.VENDORID, linkedParts.NULLABLEVENDOR_ID);
 
+				// The same part on another vehicle is a new pair, with its own event and row.
+				VEHICLEPART.LinkPartToVehicle(id, truck.VEHICLEID);
+				linkedParts.Query.Load();
+				Assert.Equal(2, linkedParts.RowCount);
+
 				// Unlinking twice raises Unlinked once, with the vehicle key as sender.
 				VEHICLEPART.UnlinkPartFromVehicle(id, car.VEHICLEID);
 				VEHICLEPART.UnlinkPartFromVehicle(id, car.VEHICLEID);
 				linkedParts.Query.Load();
+				// The link to the other vehicle is still there until it is removed itself.
+				Assert.Equal(1, linkedParts.RowCount);
+				VEHICLEPART.UnlinkPartFromVehicle(id, truck.VEHICLEID);
+				linkedParts.Query.Load();
 				Assert.Equal(0, linkedParts.RowCount);
 				p.MarkAsDeleted();
 				p.Save();
-				Assert.Equal(new[] { "PartAdded " + id, "PartUpdated", "Linked", "Unlinked " + car.VEHICLEID, "PartDeleted " + id }, events);
+				Assert.Equal(new[] { "PartAdded " + id, "PartUpdated", "Linked", "Linked", "Unlinked " + car.VEHICLEID, "Unlinked " + truck.VEHICLEID, "PartDeleted " + id }, events.Texts);
 				parts.LoadAll();
 				Assert.Equal(0, parts.RowCount);
 			}
-			finally
+		}
+
+		[Fact]
+		public void RefusedPartSavesRaiseNoEventAndUncheckedSavesRaiseTheirs()
+		{
+			HostDatabase.Open();
+			using (PartEvents events = new PartEvents())
 			{
-				PART.PartAdded -= pa; PART.PartUpdated -= pu; PART.PartDeleted -= pd;
-				VEHICLEPART.PartLinkedToVehicle -= linked; VEHICLEPART.PartUnlinkedFromVehicle -= unlinked;
+				PART filter = AddPart("Filter", "A1");
+				filter.Save();
+				Assert.Throws<DuplicatePartNameAndNumberException>(() => AddPart("Filter", "A1").Save());
+				Assert.Throws<DuplicatePartNumberException>(() => AddPart("Pump", "A1").Save());
+				Assert.Throws<MissingPartNameException>(() => AddPart("", "B2").Save());
+				Assert.Equal(new[] { "PartAdded " + filter.PARTID }, events.Texts);
+
+				// With its flag off each part is stored, and announced once with its own key.
+				PART copy = AddPart("Filter", "A1");
+				copy.ThrowErrorOnDuplicatePartNameAndNumber = false;
+				copy.Save();
+				PART pump = AddPart("Pump", "A1");
+				pump.ThrowErrorOnDuplicatePartNumber = false;
+				pump.Save();
+				PART nameless = AddPart("", "C3");
+				nameless.ThrowErrorOnMissingPartName = false;
+				nameless.Save();
+				Assert.Equal(new[] { "PartAdded " + filter.PARTID, "PartAdded " + copy.PARTID, "PartAdded " + pump.PARTID, "PartAdded " + nameless.PARTID }, events.Texts);
 			}
 		}
 
